In the migrate dialog, changing the source product unticks settings that product cannot supply, and they stay unticked when the user returns to a product that can. Browsing the list therefore silently loses choices. Settings unticked only because a product lacked them should come back ticked once a chosen product supplies them, and Select all should match the product now chosen. The selection shown when the dialog opens must not change.

When the user picks another entry in cbInstalledProducts, the handler does one thing: it calls EnableCheckboxes, which disables and unchecks whatever the new version cannot supply. The comment there says outright that types cleared by an earlier choice are not restored. The cause is that MigrationConfig is the only record of the selection. Once a type leaves it, nothing distinguishes a setting the user rejected from one a product merely lacked.

Take product A, which supplies Menu and CUIX, and product B, which supplies only Menu, with both settings ticked under A. Today, moving to B clears CUIX, and moving back to A enables its box but leaves it unticked, so the config holds Menu alone. With a remembered set, moving to B gives a wanted value of Menu and CUIX, a config of Menu, and CUIX withheld. Moving back to A makes wanted both again, nothing is cleared, and the withheld set returns to Unkown. If the user unticks CUIX by hand under A, it is in neither set, so it stays off after any later switch.

I could compute the new config by masking the wanted types with what the product can supply, but a checkbox may stand for more than one bit, and masking could leave half of such a group behind. Putting the wanted types into the config, refreshing the boxes and then letting EnableCheckboxes take away what does not fit keeps one rule for availability. The withheld set is then simply what was wanted and is no longer in the config. I keep it in a separate field, because leaving unavailable types in MigrationConfig would risk asking the transfer for things the source does not have. The refresh also runs with the new product already selected, so Select all is compared against that product even when no box ends up being unticked.

Opening the dialog needs care. RefreshInstalledProducts selects the first product itself, which raises the same event before the defaults are loaded. Whatever the context holds at that moment is not a choice the user made, and remembering it could tick boxes later for no visible reason. A flag that turns true only at the end of InitializeUIState keeps that first pass to the plain EnableCheckboxes call it makes now. The application builds the form by passing its migrate context to the constructor, and that call stays valid. The header comment saying all state lives in MigrationConfig also stops being accurate, so it should speak of the selection only.

A test should pin down the A, B, A round trip, a chain through two products that both lack a type, and a manual untick that survives switching. It should also check that the config never holds CUIX while B is chosen, that Select all follows the chosen product, and that the selection on opening is the same as before. One consequence I accept is that using Select all under B does not touch the withheld types, since their boxes are disabled there.

@@ -3,7 +3,7 @@
  * of settings to carry over from it, before the transfer dialog opens. The context constructor
  * localizes the controls, tags each settings checkbox with its FileType bits and hooks it to
  * MigConfigChanged, then fills the product list, enables only the boxes the chosen version can
- * supply and loads the defaults. All state lives in m_migCtx.MigrationConfig: each box change
+ * supply and loads the defaults. The selection lives in m_migCtx.MigrationConfig: each box change
  * edits it and RefreshMigrateSelection(true) writes it back to every box and to Select all. On Ok,
  * Migrate rebuilds the config from the boxes, records the source version and shows the transfer
  * dialog.
@@ -70,6 +70,16 @@
         /// that change as not made by the user.
         /// </summary>
         private bool m_bUserCheckSelAll = true;
+        /// <summary>
+        /// True once InitializeUIState has loaded the defaults. Until then a product change comes
+        /// from code, and no selection is remembered.
+        /// </summary>
+        private bool m_bUIInitialized = false;
+        /// <summary>
+        /// Types that were selected but had to be cleared because the chosen product cannot supply
+        /// them. They are selected again when a product that supplies them is chosen.
+        /// </summary>
+        private FileType m_withheldTypes = FileType.Unkown;
 
         /// <summary>
         /// Disposes the designer container when one exists, then lets the base Form release its own
@@ -798,6 +808,8 @@
             // After the unchecks done by EnableCheckboxes, this brings Select all into line with
             // the final config.
             RefreshMigrateSelection(true);
+            // From here on, a product change is the user's and keeps track of withheld types.
+            m_bUIInitialized = true;
         }
 
         protected void InitializeDefaultMigrateItem() {
@@ -892,9 +904,21 @@
         }
 
         private void cbInstalledProducts_SelectedIndexChanged(object sender, EventArgs e) {
-            // Disables and unchecks boxes the newly chosen version cannot supply. Types cleared by
-            // an earlier choice are not restored.
+            if (!m_bUIInitialized) {
+                // The first selection is made by RefreshInstalledProducts before the defaults are
+                // loaded, so there is nothing to remember or restore yet.
+                EnableCheckboxes();
+                return;
+            }
+            // Types withheld under an earlier choice are tried again with the current ones.
+            FileType wanted = m_migCtx.MigrationConfig | m_withheldTypes;
+            m_migCtx.MigrationConfig = wanted;
+            RefreshMigrateSelection(true);
+            // Disables and unchecks boxes the newly chosen version cannot supply, which also
+            // clears their types from MigrationConfig.
             EnableCheckboxes();
+            // What was wanted but has just been cleared is kept for the next choice.
+            m_withheldTypes = wanted & ~m_migCtx.MigrationConfig;
         }
 
         /// <summary>
